A virtual machine's conflict record under DRS rules cannot be relied on. Two rules that clash over the machine can be listed twice, a clash with a rule already marked for deletion can still count, and asking for the conflict details can return an outdated or empty list unless someone first asks whether conflicts exist. There is also no way to learn whether the machine is in conflict under one particular rule. List each clash between two live rules once, always give current details, and answer for a single rule as well as the whole machine.

The conflict record in DrsMachine is a cached ArrayList with a dirty flag beside it. HasConflicts calls UpdateConflictInfo and then looks at the count, so its answer follows the latest attach, detach or rule change. GetConflictInfos only clones whatever the list holds. The two questions draw on the same data but make different promises, and the comment on GetConflictInfos admits that the result may be stale.

That matters because the details form asks a machine for GetConflictInfos, while the list view and the tree nodes ask for HasConflicts. If the form gets correct data, it is probably because some view has already asked the other question. On a newly built machine the flag starts true and the list starts empty, so GetConflictInfos as the first call gives an empty collection even when two rules clash. A getter should not depend on that order of calls.

The second weakness sits in the rebuild. It visits each attached rule, asks each one that is not deleted and has soft conflicts for its conflicting rules, and adds an entry for every partner that also contains the machine and for which GetConflictInfo does not return null. The comment there says outright that a pair can be visited from both sides. Take affinity rules R1 and R2 that both contain machine A, each reporting the other. The visit to R1 adds the pair R1, R2 and the visit to R2 adds R2, R1. One disagreement becomes two entries.

The third weakness is an asymmetry about deletion. The rebuild means to consider only rules still in effect, yet inside the inner loop the only test on the partner is rule2.ContainsDrsMachine(this). If a live R1 still names a deleted R2, and R2 still holds the machine, the pair is recorded. Rules may well filter this before answering, but the intent belongs to this loop, and one more condition on rule2 settles it here.

Finally, a machine belongs to several rules, but its only answers are for the machine as a whole. Suppose A is in R1, R2 and R3, and only R1 and R2 clash. HasConflicts says true, and nothing tells a caller that A is fine under R3. A view that shows a machine beneath each of its rules needs exactly that distinction.

The double entries and the missing per-rule answer come from the list holding bare ConflictInfo objects with no notion of which pair each one stands for. I therefore keep a small private record, RuleConflict, with the two rules and the ConflictInfo built for them. It can say whether it involves a given rule and whether it is between two given rules in either order. With that, both the single entry per pair and the per-rule answer fall out of one structure, and I do not have to ask ConflictInfo for accessors it may not offer.

A tempting alternative is to walk the attached rules by index and compare each only with later ones, so that no pair comes up twice. I reject it because discovery is gated by HasSoftConflicts and by what GetConflictingRules returns on the visited rule. If only the later rule reports the clash, an ordered walk that asks only the earlier one loses it. Visiting everything as today and skipping a pair already recorded keeps a one-sided report.

Pairs are compared by rule Key in both orders. Whether Key is already distinct for rules that have not been saved yet still has to be checked, since two rules with one key would be treated as one here. For the R1 and R2 example, the first visit records R1, R2. The second finds that record through IsBetween and stops before building another ConflictInfo, so GetConflictInfos returns one element where it returns two now.

Keeping the first entry is safe only if the verdict is the same in both directions. GetConflictInfo gives null for two anti-affinity rules, and for a mixed pair it always passes the anti-affinity rule first, so the argument order does not sway the result. I state that in its comment, because the single record now leans on it. For two affinity rules the order does survive in the entry, so the surviving one puts the rule visited first in the rule1 position. The text for an affinity clash uses the name of rule2, so the details show the wording from that side only.

GetConflictInfos now refreshes before it answers, using the same dirty flag as HasConflicts, so a second read without any change does not repeat the rebuild. It still hands back a fresh collection of ConflictInfo objects, so a caller cannot disturb the cache by altering what it receives. The visible differences for existing callers are that the list is current, that mirrored entries are gone, and that deleted partners no longer count. If a deleted partner is the only reason for a clash, HasConflicts turns from true to false.

The per-rule questions are overloads of the two existing names taking a DrsRuleVm, because they ask the same thing over a narrower range. Both refresh first and then select the records that involve the rule. With the three rules above, HasConflicts(R1) and HasConflicts(R2) are true, HasConflicts(R3) is false, and GetConflictInfos(R3) is empty. A rule marked for deletion gets false too, because neither side of a recorded pair can be a deleted rule.

Looking up a pair scans the records found so far. A machine is probably in a handful of rules, so a hashtable with a combined key would add a key format to maintain for little gain. The plain ArrayList and foreach also match how the class already works.

Several comments become false with this behaviour and need to change along with it: the file header that tells callers to ask HasConflicts first, the description of the dirty flag, the remark about two entries, and the summary of OnDrsRuleChanged that names HasConflicts as the only trigger for a rebuild. Leaving any of them would teach the old calling order to the next reader.

Tests should pin down that GetConflictInfos on a fresh machine with two clashing affinity rules returns one entry without a prior HasConflicts call, and that the entry has the first attached rule in front. They should cover a clash reported by only one of the two rules, and a partner marked for deletion that still contains the machine. For the narrower questions, a third unrelated rule should give false and an empty collection while the whole-machine answer stays true. A last case should read the details, attach another clashing rule, and read again to see the new pair.

@@ -2,9 +2,10 @@
  * Models one virtual machine as it appears under DRS VM rules: it records the rules the machine
  * belongs to and works out which pairs of those rules conflict over it. Attaching or detaching a
  * rule updates that record, notifies the machine's other rules through OnMachineAttached or
- * OnMachineDetached, and marks the cached conflict list stale. HasConflicts rebuilds the cache
- * only when it is stale. GetConflictInfos returns a copy of the cache without rebuilding it, so
- * call HasConflicts first to get a current result.
+ * OnMachineDetached, and marks the cached conflict list stale. The list holds each conflicting
+ * pair of rules once, whichever of the two reports it. HasConflicts and GetConflictInfos both
+ * rebuild the list when it is stale, and both can be asked about the machine as a whole or about
+ * a single rule.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,43 @@
 
 namespace VpxClient.Cluster.ClusterProperties.DRS.Rules {
     public class DrsMachine {
+        /// <summary>
+        /// One conflict over this machine: the two rules that clash and the ConflictInfo that
+        /// describes the clash to callers. Rules are compared by Key.
+        /// </summary>
+        private class RuleConflict {
+            private DrsRuleVm mRule1;
+            private DrsRuleVm mRule2;
+            private ConflictInfo mConflictInfo;
+
+            public RuleConflict(DrsRuleVm rule1, DrsRuleVm rule2, ConflictInfo conflictInfo) {
+                mRule1 = rule1;
+                mRule2 = rule2;
+                mConflictInfo = conflictInfo;
+            }
+
+            public ConflictInfo Info {
+                get {
+                    return mConflictInfo;
+                }
+            }
+
+            /// <summary>
+            /// True if the given rule is either side of this conflict.
+            /// </summary>
+            public bool Involves(DrsRuleVm rule) {
+                return mRule1.Key == rule.Key || mRule2.Key == rule.Key;
+            }
+
+            /// <summary>
+            /// True if this conflict is between the two given rules, in either order.
+            /// </summary>
+            public bool IsBetween(DrsRuleVm rule1, DrsRuleVm rule2) {
+                return (mRule1.Key == rule1.Key && mRule2.Key == rule2.Key)
+                    || (mRule1.Key == rule2.Key && mRule2.Key == rule1.Key);
+            }
+        }
+
         private Vmomi.VirtualMachine mVirtualMachine;
         /// <summary>
         /// Starts as the suid and is replaced by the inventory name when the lookup succeeds.
@@ -19,11 +57,14 @@
         private String mVirtualMachineName = String.Empty;
         private ArrayList mDrsRuleArray = new ArrayList(1);
         /// <summary>
-        /// Dirty flag for mConflictInfos; it starts true so the first HasConflicts call builds the
-        /// list.
+        /// Dirty flag for mRuleConflicts; it starts true so the first HasConflicts or
+        /// GetConflictInfos call builds the list.
         /// </summary>
         private bool mConflictInfoChanged = true;
-        private ArrayList mConflictInfos = new ArrayList();
+        /// <summary>
+        /// Holds RuleConflict objects, at most one for any two rules.
+        /// </summary>
+        private ArrayList mRuleConflicts = new ArrayList();
 
         /// <summary>
         /// The rule may be null, giving a machine attached to no rule; a null VM only trips the
@@ -76,23 +117,60 @@
         /// </summary>
         public bool HasConflicts() {
             UpdateConflictInfo();
-            return mConflictInfos.Count > 0;
-        }
-
-        /// <summary>
-        /// Returns a copy of the cached list, which may be stale if nothing has called HasConflicts
-        /// since the last attach, detach or rule change.
+            return mRuleConflicts.Count > 0;
+        }
+
+        /// <summary>
+        /// Reports whether the given rule conflicts with another rule over this machine. The
+        /// machine can be in conflict as a whole and still have none under this rule.
+        /// </summary>
+        public bool HasConflicts(DrsRuleVm drsRule) {
+            UpdateConflictInfo();
+
+            foreach (RuleConflict ruleConflict in mRuleConflicts) {
+                if (ruleConflict.Involves(drsRule)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new collection with one ConflictInfo for each conflicting pair of rules,
+        /// rebuilding the conflict list first if it is stale.
         /// </summary>
         public ICollection GetConflictInfos() {
-            return this.mConflictInfos.Clone() as ICollection;
+            UpdateConflictInfo();
+
+            ArrayList conflictInfos = new ArrayList(mRuleConflicts.Count);
+            foreach (RuleConflict ruleConflict in mRuleConflicts) {
+                conflictInfos.Add(ruleConflict.Info);
+            }
+            return conflictInfos;
+        }
+
+        /// <summary>
+        /// Returns only the conflicts that have the given rule on one side; the collection is empty
+        /// when there are none.
+        /// </summary>
+        public ICollection GetConflictInfos(DrsRuleVm drsRule) {
+            UpdateConflictInfo();
+
+            ArrayList conflictInfos = new ArrayList();
+            foreach (RuleConflict ruleConflict in mRuleConflicts) {
+                if (ruleConflict.Involves(drsRule)) {
+                    conflictInfos.Add(ruleConflict.Info);
+                }
+            }
+            return conflictInfos;
         }
 
         private void UpdateConflictInfo() {
             if (mConflictInfoChanged) {
-                mConflictInfos.Clear();
-
-                // For each rule still in effect, only the rules it reports as conflicting and that
-                // also contain this machine are paired and checked.
+                mRuleConflicts.Clear();
+
+                // For each rule still in effect, only the rules it reports as conflicting that are
+                // in effect too and also contain this machine are paired and checked.
                 foreach (DrsRuleVm rule in mDrsRuleArray) {
                     // Skip rules that are deleted. Rules are removed from this machine when deleted. Otherwise we will use 
                     // this rule next time we are to recalculate conflictinfos
@@ -104,13 +182,10 @@
 						ICollection conflictingDrsRules = rule.GetConflictingRules();
 	
 						// A pair can be visited from both sides, rule A then B and rule B then A,
-						// so the same two rules may yield two entries.
+						// or from one side only. AddRuleConflict records it on the first visit.
 						foreach (DrsRuleVm rule2 in conflictingDrsRules) {
-							if (rule2.ContainsDrsMachine(this)) {
-								ConflictInfo conflictInfo = GetConflictInfo(rule, rule2);
-								if (conflictInfo != null) {
-									this.mConflictInfos.Add(conflictInfo);
-								}
+							if (!rule2.MarkedForDeletion && rule2.ContainsDrsMachine(this)) {
+								AddRuleConflict(rule, rule2);
 							}
 						}
 					}
@@ -118,6 +193,33 @@
 
                 mConflictInfoChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Records the conflict between the two rules, if there is one and it is not recorded yet.
+        /// </summary>
+        private void AddRuleConflict(DrsRuleVm rule1, DrsRuleVm rule2) {
+            if (IsConflictRecorded(rule1, rule2)) {
+                return;
+            }
+
+            ConflictInfo conflictInfo = GetConflictInfo(rule1, rule2);
+            if (conflictInfo != null) {
+                mRuleConflicts.Add(new RuleConflict(rule1, rule2, conflictInfo));
+            }
+        }
+
+        /// <summary>
+        /// Looks only at what the current rebuild has found so far; the order of the two rules does
+        /// not matter.
+        /// </summary>
+        private bool IsConflictRecorded(DrsRuleVm rule1, DrsRuleVm rule2) {
+            foreach (RuleConflict ruleConflict in mRuleConflicts) {
+                if (ruleConflict.IsBetween(rule1, rule2)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public ICollection GetDrsRules() {
@@ -155,7 +257,7 @@
 
         /// <summary>
         /// Called when one of this machine's rules changes; it only marks the cache stale, and the
-        /// conflicts are rebuilt on the next HasConflicts call.
+        /// conflicts are rebuilt on the next HasConflicts or GetConflictInfos call.
         /// </summary>
         public void OnDrsRuleChanged(DrsRuleVm drsRule) {
             this.mConflictInfoChanged = true;
@@ -210,7 +312,9 @@
 
         /// <summary>
         /// Returns null for a rule paired with itself and for two anti-affinity rules; otherwise
-        /// the anti-affinity rule is always passed first to GetAntiAffinityConflict.
+        /// the anti-affinity rule is always passed first to GetAntiAffinityConflict. Whether there
+        /// is a conflict does not depend on the order of the arguments, and AddRuleConflict relies
+        /// on that to keep a single entry for each pair.
         /// </summary>
         private ConflictInfo GetConflictInfo(DrsRuleVm rule1, DrsRuleVm rule2)
         {
@@ -242,7 +346,8 @@
         }
 
         /// <summary>
-        /// Two affinity rules sharing this machine always give a conflict entry.
+        /// Two affinity rules sharing this machine always give a conflict entry. The entry keeps
+        /// the order given, so rule1 is the rule whose visit found the pair first.
         /// </summary>
         private ConflictInfo GetAffinityConflict(DrsRuleVm rule1, DrsRuleVm rule2) {
             VpxDebug.Assert(rule1.ContainsDrsMachine(this));
